The inventory search always lists tools by condition first and by description last. Someone looking for a tool by name has to scan every condition block, because tools with the same description end up scattered. The search screen's view model should offer a bindable option, off by default, that orders the list by description first and can be switched while the screen is open. The default order must not change.

The sort order is fixed when the view is set up. Three ascending sort descriptions go onto FilteredView: ConditionSort, then PrimaryGridData, then ToolDescriptionString. The description therefore only matters between rows that agree on both condition and primary grid data, which is rarely the case if the primary data is something like an identifier. Nothing here lets the screen ask for another order, so a person who knows a tool by name has to look through each condition block in turn.

I want a boolean property, SortByDescription, that a check box can bind to. A command would be the other natural shape, but the commands in this class appear to take a ConditionLocations value for error handling, and a new one would mean touching that type as well. A constructor parameter would not allow switching while the screen is open, and it would burden callers: AbstractToolDisplayListVM constructs this class directly and ToolSearchDelayedCommitVM derives from it. A property that starts false leaves those callers with the order they have now, and the derived class inherits the option.

With the option on, I use the same three keys in reverse: description, primary grid data, condition. Keeping all three means rows that share a description still fall into a meaningful order. Take three tools: Wrench with primary data B2 and condition sort 1, Hammer with A1 and 2, and Wrench with C3 and 2. The present lines give Wrench B2, Hammer A1, Wrench C3, so the two wrenches are split. With the option on, the list reads Hammer A1, Wrench B2, Wrench C3. With it off, the result is the same as today.

The keys should live in one method that both the initial setup and the setter use, so the two orders cannot drift apart. Since it can run again on a populated view, it has to clear the old descriptions before adding new ones; otherwise the earlier keys would keep winning. Clearing and adding three times could also re-sort the list at each step, so I wrap the change in DeferRefresh and let the view refresh once at the end. The filter stays assigned on the view and is not touched by the switch. The setter goes through ThreadHelper, since the view belongs to the UI thread, and it returns early when the value is unchanged, to avoid a pointless refresh.

An overlay opened from this screen probably shares the same view, so it would step through tools in whichever order is chosen, which seems the right behaviour. The screen's markup still needs a control bound to the property before users see the choice. A test should pin down the three keys and their order for a fresh instance, the reversed order after setting the property to true, and that setting it back to false restores exactly three descriptions in the original order rather than piling up more.

@@ -83,12 +83,7 @@
                 // The view shows an item only when the manager's combined predicate returns true
                 // for it.
                 FilteredView.Filter = UserFilterManager.CombinedFilters;
-                // Sort order: condition first, then primary grid data, then description.
-                FilteredView.SortDescriptions.Add(new SortDescription(nameof(ToolDisplay.ConditionSort), ListSortDirection.Ascending));
-                // Rows with equal ConditionSort are ordered by PrimaryGridData, and ties there
-                // fall back to the description.
-                FilteredView.SortDescriptions.Add(new SortDescription(nameof(ToolDisplay.PrimaryGridData), ListSortDirection.Ascending));
-                FilteredView.SortDescriptions.Add(new SortDescription(nameof(ToolDisplay.ToolDescriptionString), ListSortDirection.Ascending));
+                ApplySortOrder();
             });
 
             // Only filters whose flag matches the mode start active. For example, mode IssuedTools
@@ -181,6 +176,42 @@
         {
         }
 
+        private bool mSortByDescription;
+
+        /// <summary>
+        /// False lists tools by condition first; true lists them by description first. Changing it
+        /// re-sorts the open view.
+        /// </summary>
+        public bool SortByDescription
+        {
+            get => mSortByDescription;
+            set
+            {
+                if (mSortByDescription == value)
+                    return;
+                mSortByDescription = value;
+                ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => ApplySortOrder());
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Each key only orders rows that tie on the keys before it.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            var sortKeys = mSortByDescription
+                ? new[] { nameof(ToolDisplay.ToolDescriptionString), nameof(ToolDisplay.PrimaryGridData), nameof(ToolDisplay.ConditionSort) }
+                : new[] { nameof(ToolDisplay.ConditionSort), nameof(ToolDisplay.PrimaryGridData), nameof(ToolDisplay.ToolDescriptionString) };
+
+            // Deferred so that the view refreshes once, not after every key.
+            using (FilteredView.DeferRefresh())
+            {
+                FilteredView.SortDescriptions.Clear();
+                foreach (var sortKey in sortKeys)
+                    FilteredView.SortDescriptions.Add(new SortDescription(sortKey, ListSortDirection.Ascending));
+            }
+        }
+
         void CancelCommandExecute()
         {
             // Cancel closes the overlay directly; this screen has no edits to keep or confirm.
